A cell template width can be given as "50%" or as a bare "120", but spelling out the pixel unit as "120px" makes the whole template fail to load. Hand-written templates should be able to state pixels explicitly. Existing width values and saved output must stay as they are.

The width attribute has two readings today. If the text ends with the percent sign, that sign is cut off and the rest is parsed as a percentage. Everything else goes straight to int.Parse as pixels. So the unit can be written out for percent but not for pixels, and "120px" ends in a FormatException from int.Parse, although its meaning is plain. The comment above the branch even gives "50px" as text that throws.

I add a branch between the two existing ones that recognises a trailing "px", sets UnitType.PIXEL and parses what stands before it. The suffix gets its own constant instead of a new value for TAGAPPENDIX_PIXELS. That constant is the counterpart of the percent one and is probably what gets appended when a width is written, so changing it would probably alter stored templates. RecordTemplate both builds templates from nodes and appends the result of Save to its own element, so I want the written form to stay a bare number. The summary on Save should say so, because reading now accepts one spelling that writing never produces.

With the present lines "120px" throws, while "120" gives 120 pixels and "50%" gives 50 percent. With the new lines "120px" gives 120 pixels, and the other two take the same paths as before. I compare the suffix ordinally and without regard to case, so "120PX" works too and the culture plays no part in that test. "120 px" also yields 120, since int.Parse tolerates trailing white space.

Malformed text should still fail. A lone "px" leaves an empty string, which int.Parse rejects with a FormatException, and "50em" or "50%px" fail in the same way. A test should pin down that "120px" and "120" produce equal templates, that "50%" remains a percentage, that "px" and "50em" still throw, and that a template read from "120px" is saved with the width "120".

@@ -21,6 +21,8 @@
         private const string XML_GESTURES_ATTR = "gestures";
         private const string TAGAPPENDIX_PERCENT = "%";
         private const string TAGAPPENDIX_PIXELS = "";
+        // Accepted when reading a width, never written.
+        private const string TAGAPPENDIX_PIXELS_EXPLICIT = "px";
 
         /// <summary>
         /// Both constructors assign every field, so these initial values are always replaced before
@@ -73,13 +75,19 @@
             }
             XmlAttribute gesturesAttr = node.Attributes[XML_GESTURES_ATTR];
 
-            // A trailing percent sign selects percent units and is cut off before parsing, so
-            // "50%" gives 50 percent while "120" gives 120 pixels; int.Parse throws on text such
-            // as "50px".
+            // A trailing percent sign selects percent units; a trailing "px" in any letter case, or
+            // no suffix at all, selects pixels. The suffix is cut off before parsing, so "50%" gives
+            // 50 percent while "120" and "120px" both give 120 pixels; int.Parse throws on text such
+            // as "50em".
             if (widthAttr.Value.EndsWith(TAGAPPENDIX_PERCENT))
             {
                 _withType = UnitType.PERCENT;
                 _width = int.Parse(widthAttr.Value.Substring(0, widthAttr.Value.Length-1));
+            }
+            else if (widthAttr.Value.EndsWith(TAGAPPENDIX_PIXELS_EXPLICIT, StringComparison.OrdinalIgnoreCase))
+            {
+                _withType = UnitType.PIXEL;
+                _width = int.Parse(widthAttr.Value.Substring(0, widthAttr.Value.Length - TAGAPPENDIX_PIXELS_EXPLICIT.Length));
             }
             else {
                 _withType = UnitType.PIXEL;
@@ -114,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes the same attribute names and formats that the XML constructor reads.
+        /// Writes attribute names and formats that the XML constructor reads. Pixel widths are
+        /// always written as a bare number, without the "px" suffix that is also accepted there.
         /// </summary>
         internal XmlElement Save(XmlDocument xDoc)
         {
